StockDate, CreateDate and EditDate take any text, although each ends up as a DateTime parameter. When a caller assigns something that cannot serve as one, nothing is said at that moment, and the trouble only shows up later, away from the code that supplied the text. Please have the application's trace output carry a warning naming the property and the offending text as soon as such a value is assigned. That covers missing, unreadable and too early dates. A blank EditDate is legitimate and should stay silent. Values must still be stored exactly as given, and nothing may be refused.

The three date properties are plain string properties. Their setters copy the incoming text into the backing field and do nothing else, and the comment on the first accessor says as much: no validation, no trimming, no conversion. That is fine for most properties here, but these three feed parameters registered as DateTime, so their text has to survive a conversion that the setter knows nothing about.

The need comes from the distance between the mistake and its effect. The code that fills the parameters copies StockDate and CreateDate straight into the parameter values, so a bad text passes through this object untouched and probably fails only when the command converts or sends it. A conversion error at that stage usually does not say which property was wrong or who assigned it. The setter is the last point where the property name, the raw text and the responsible caller are all present together.

I therefore want the check in the setter rather than in the getter. A getter may run several times for one record; the caller that handles EditDate, for instance, can read it twice within a single condition. Warning on read would repeat the same message and would point at the consumer instead of the supplier. Warning on assignment gives one message per bad assignment, and a listener that records the call stack leads directly to the source.

I do not want to throw or to replace the text. These setters accept everything today, and a caller may assign a placeholder first and a proper date afterwards. Changing the type to DateTime would be cleaner in theory, but callers use string operations such as Trim on EditDate, so that would break them. The assignment comes first in each setter, the check follows it, and the stored value is the same string as before.

Blank text needs a decision per property. The code that sends the record tests whether the trimmed EditDate is empty, so a blank there is an expected input and a warning would be noise. StockDate and CreateDate go to their parameters without such a test as far as I know, so a blank there deserves a message. Null is different again: even for EditDate it is worth reporting, because calling Trim on it throws. So the shared check takes a flag for whether blank is acceptable, and null is reported regardless of that flag.

For readable dates I parse with the current culture, because the later conversion of a string parameter probably does the same. Parsing with a fixed culture could approve a text that then fails, or complain about one that works. The result depends on that setting, so the warning for unreadable text includes the culture name. A day-first date that is fine on one machine and unreadable on another then explains itself in the trace.

Parsing alone is not enough. A .NET DateTime starts at year 1, while the SQL Server datetime type starts at 1753-01-01, so a default date turned into text parses happily and still cannot be stored. I compare against SqlDateTime.MinValue from the framework instead of writing the year by hand. There is no matching upper check, since both types reach the end of year 9999 and the tiny difference in the last fraction of a second is not a realistic input.

Take StockDate set to "2024-13-45". Under the present lines the field holds that text and nothing else happens. Under the new lines the field holds the same text, and the trace gets a warning with the property name, the quoted text and the culture. With CreateDate set to "0001-01-01", the present setter is equally silent; the new one reports that the date is earlier than 1753-01-01. An ordinary "2024-05-06" is stored silently both before and after.

The rule is the same for all three properties, so it belongs in one private static method with the property name passed in. The messages go through Trace.TraceWarning, with the caller's text supplied as a format argument, so braces inside a bad value cannot upset the formatting. I leave record identifiers out of the messages: I have not established that callers assign them before the dates, and a zero identifier in a log would mislead. The accessor comment also has to change, because it would no longer be true that nothing in the region looks at a value.

A test should attach a listener and pin down both halves of the behaviour. For each property, an unreadable text and a date before 1753 should give exactly one warning containing the property name, and reading the property back should return the assigned string unchanged. Blank should warn for StockDate and CreateDate but not for EditDate, while null should warn for all three. A valid date should leave the listener empty. The test should fix the thread culture so its outcome does not depend on the machine.

@@ -12,6 +12,9 @@
 using System.Linq;
 using System.Data;
 using System.Data.Common;
+using System.Data.SqlTypes;
+using System.Diagnostics;
+using System.Globalization;
 using EvlaRa.DataLib;
 
 namespace PelteVio.Product
@@ -72,8 +75,9 @@
 		public int EditMode
 		{
 			// Every accessor in this region stores or returns its backing field unchanged, with no
-			// validation, trimming or conversion, so any value a caller sets is kept exactly as
-			// given.
+			// trimming or conversion, so any value a caller sets is kept exactly as given. The
+			// setters of StockDate, CreateDate and EditDate, which are registered as DateTime
+			// parameters, also trace a warning when the text cannot serve as one.
 			set { _EditMode = value;} 
 			get { return _EditMode;}
 		}
@@ -165,7 +169,11 @@
 		/// </summary>
 		public string StockDate
 		{
-			set { _StockDate = value;} 
+			set
+			{
+				_StockDate = value;
+				TraceBadDate("StockDate", value, false);
+			}
 			get { return _StockDate;}
 		}
 
@@ -228,7 +236,11 @@
 		/// </summary>
 		public string CreateDate
 		{
-			set { _CreateDate = value;} 
+			set
+			{
+				_CreateDate = value;
+				TraceBadDate("CreateDate", value, false);
+			}
 			get { return _CreateDate;}
 		}
 
@@ -237,7 +249,12 @@
 		/// </summary>
 		public string EditDate
 		{
-			set { _EditDate = value;} 
+			// Callers handle a blank EditDate themselves, so only null counts as missing here.
+			set
+			{
+				_EditDate = value;
+				TraceBadDate("EditDate", value, true);
+			}
 			get { return _EditDate;}
 		}
 
@@ -754,5 +771,38 @@
 		{
 			return new CPara_50013();
 		}
+
+		/// <summary>
+		/// Traces a warning when a date text cannot serve as a DateTime parameter: it is missing,
+		/// it cannot be read as a date, or it lies before the first date the type can hold. The
+		/// text is only looked at, never changed or refused.
+		/// </summary>
+		private static void TraceBadDate(string name, string value, bool blankAllowed)
+		{
+			if (value == null || value.Trim().Length == 0)
+			{
+				if (value == null || !blankAllowed)
+				{
+					Trace.TraceWarning("CPara_50013.{0}: {1} was assigned where a date is needed.",
+						name, value == null ? "null" : "blank text");
+				}
+				return;
+			}
+
+			// Parsed with the current culture, so the warning names it.
+			DateTime date;
+			if (!DateTime.TryParse(value, out date))
+			{
+				Trace.TraceWarning("CPara_50013.{0}: '{1}' cannot be read as a date (culture '{2}').",
+					name, value, CultureInfo.CurrentCulture.Name);
+				return;
+			}
+
+			if (date < SqlDateTime.MinValue.Value)
+			{
+				Trace.TraceWarning("CPara_50013.{0}: '{1}' is earlier than {2:yyyy-MM-dd}, the first date a DateTime parameter can hold.",
+					name, value, SqlDateTime.MinValue.Value);
+			}
+		}
 	}
 }
